The dashboard stats call gives no diagnostics. It loads every report execution row and every error timestamp into memory before applying the time windows, but nothing records how many rows were pulled, how long the call took, or which window boundaries were used. As the tables grow, the call will quietly get slower with no signal. Rows stamped after the call's own "now", for example from clock skew, are counted in every window with no trace. Operators need enough logging to see load size, timing, window bounds and suspicious timestamps, without changing any returned number.

Today `GetAsync` takes one UTC timestamp, runs three count queries, and then loads two whole tables. It projects `ReportExecutions` to `StartedUtc`, `Status` and `ReportName`, calls `ToListAsync` with no filter, and does every window count and both top-five groupings in memory. It then loads every `OccurredUtc` from `ApplicationErrorLogs` the same way. The comments in the file already say no date filter reaches the query. What is missing is any way to see the cost of that choice or to check the boundaries the numbers were built from. The service has no logger at all.

Moving the filters into the database would be a larger change of behaviour. The job here is to make the current behaviour observable. The service needs an `ILogger<DashboardStatsService>`. The host registers it with `AddScoped<DashboardStatsService>()`, and the test resolves it from a service provider scope. Both go through dependency injection, where a logger is normally available. I keep the existing single-argument constructor so that any direct construction elsewhere still compiles. It chains to a new two-argument constructor and passes `NullLogger<DashboardStatsService>.Instance`. The container chooses the longer constructor, because its parameters are a superset of the shorter one's, so that choice is not ambiguous.

I log in eight places, all tied to what this method does. At the start I create a `Stopwatch` right after `now` is taken. Once `windowStart` and `errorWindowStart` are known, a Debug entry records `now`, `todayStart` and both window starts. That makes it possible to check the UTC-midnight rule: at 02:30 UTC "today" covers only 2.5 hours, and the log shows that.

After the execution rows load, a Debug entry records `allRows.Count` and the elapsed milliseconds since the start. The stopwatch began before the three count queries, so this figure is cumulative and I label it as time since the start. If the count exceeds a new `LargeLoadWarningThreshold` of 100,000, a Warning says the table was loaded in full and that the windows are applied in memory. That is the signal an operator needs before the dashboard becomes slow. For example, with 40 execution rows only the Debug entry appears. With 150,000 rows the Warning fires as well. The returned `runsToday`, `runs7d` and `failures7d` are the same in both cases.

The second grounded concern is timestamps after `now`. The windows are lower bounds only: `StartedUtc >= todayStart` and `StartedUtc >= windowStart`. So a row stamped five minutes in the future counts in `runsToday`, `runs7d` and, if failed, `failures7d`. I do not want to change those counts, so I only count rows with `StartedUtc > now` and log a Warning when there are any. The error timestamps get the same treatment against `exceptionsToday` and `exceptions72h`. A comparison with `now` compiles whether the column is a `DateTimeOffset` or a `DateTime`, because the latter converts implicitly, just as it already does against `todayStart`.

The error load gets the same Debug-plus-threshold pattern as the executions. It uses `recentOccurredAt.Count`, with the same threshold so one constant covers both full-table loads.

Before the return, a Debug summary records every number the call hands back except the two lists. For those it records their lengths, since a list of names can be shown as a count. It also records the total elapsed milliseconds. I use Debug rather than Information because the dashboard is probably polled often, and a line per request at Information would be noise. The Warnings stay at Warning because they point to a condition someone should act on.

Structured templates with named placeholders keep the output searchable, in line with normal `Microsoft.Extensions.Logging` use. The new imports are `System.Diagnostics` for the stopwatch, `Microsoft.Extensions.Logging`, and `Microsoft.Extensions.Logging.Abstractions` for `NullLogger`. The abstractions package is already a dependency of Entity Framework Core, which the file uses.

Nothing in the return value changes: same constructor arguments, same order, same counts, same list contents. The existing comments stay true, including the one saying that no date filter reaches the query. A test could supply a capturing logger and seed one execution row with `StartedUtc` an hour after the current time. It should then assert that a Warning mentioning one future row is logged, and that `runsToday` and `runs7d` still include that row. A second test should check that resolving the service from the container works unchanged, as the existing test already does.

@@ -4,8 +4,11 @@
  * windows are then applied in memory. Both "today" and the rolling windows are measured from a
  * single UTC timestamp taken at the start of the call.
  */
+using System.Diagnostics;
 using ExchangeReportPlus.Infrastructure.Database;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 
 namespace ExchangeReportPlus.Host.Services
@@ -22,16 +25,30 @@
         private static readonly TimeSpan s_runWindow = TimeSpan.FromDays(7);
         private static readonly TimeSpan s_errorWindow = TimeSpan.FromDays(3);
 
+        /// <summary>
+        /// Row count above which a full-table load is reported as a warning, since every row is
+        /// pulled into memory before the time windows are applied.
+        /// </summary>
+        private const int LargeLoadWarningThreshold = 100_000;
+
         private readonly ExchangeReportPlusDbContext _db;
+        private readonly ILogger<DashboardStatsService> _logger;
 
         public DashboardStatsService(ExchangeReportPlusDbContext db)
+            : this(db, NullLogger<DashboardStatsService>.Instance)
+        {
+        }
+
+        public DashboardStatsService(ExchangeReportPlusDbContext db, ILogger<DashboardStatsService> logger)
         {
             _db = db;
+            _logger = logger;
         }
 
         public async Task<DashboardStats> GetAsync(CancellationToken ct = default)
         {
             var now = DateTimeOffset.UtcNow;
+            var stopwatch = Stopwatch.StartNew();
             // This is midnight of the current UTC date, so "today" follows UTC: at 02:30 UTC it
             // spans only 2.5 hours.
             var todayStart = new DateTimeOffset(now.Year, now.Month, now.Day, 0, 0, 0, TimeSpan.Zero).ToUniversalTime();
@@ -44,6 +61,10 @@
             var windowStart = now - s_runWindow;
             var errorWindowStart = now - s_errorWindow;
 
+            _logger.LogDebug(
+                "Computing dashboard stats at {Now}: today from {TodayStart}, runs from {WindowStart}, errors from {ErrorWindowStart}",
+                now, todayStart, windowStart, errorWindowStart);
+
             // Read the execution rows projected to only the columns the
             // aggregations need, then compute every metric from that single
             // result set.
@@ -54,6 +75,24 @@
             // No date filter reaches the query, so every execution row is fetched and each window
             // is applied in memory.
             var allRows = await all.ToListAsync(ct);
+            _logger.LogDebug(
+                "Loaded {ExecutionRowCount} report execution rows; {ElapsedMs} ms elapsed since start",
+                allRows.Count, stopwatch.ElapsedMilliseconds);
+            if (allRows.Count > LargeLoadWarningThreshold)
+            {
+                _logger.LogWarning(
+                    "Dashboard stats loaded {ExecutionRowCount} report execution rows in full (threshold {Threshold}); time windows are applied in memory",
+                    allRows.Count, LargeLoadWarningThreshold);
+            }
+
+            // Windows are lower bounds only, so rows stamped after now still count in every window.
+            int futureRuns = allRows.Count(x => x.StartedUtc > now);
+            if (futureRuns > 0)
+            {
+                _logger.LogWarning(
+                    "{FutureRunCount} report execution rows have StartedUtc after {Now} and are counted in every run window",
+                    futureRuns, now);
+            }
 
             // todayStart is never before windowStart, so runsToday cannot exceed runs7d.
             int runsToday = allRows.Count(x => x.StartedUtc >= todayStart);
@@ -89,6 +128,31 @@
             int exceptionsToday = recentOccurredAt.Count(t => t >= todayStart);
             int exceptions72h = recentOccurredAt.Count(t => t >= errorWindowStart);
 
+            _logger.LogDebug(
+                "Loaded {ErrorRowCount} error timestamps; {ElapsedMs} ms elapsed since start",
+                recentOccurredAt.Count, stopwatch.ElapsedMilliseconds);
+            if (recentOccurredAt.Count > LargeLoadWarningThreshold)
+            {
+                _logger.LogWarning(
+                    "Dashboard stats loaded {ErrorRowCount} error timestamps in full (threshold {Threshold}); time windows are applied in memory",
+                    recentOccurredAt.Count, LargeLoadWarningThreshold);
+            }
+
+            int futureErrors = recentOccurredAt.Count(t => t > now);
+            if (futureErrors > 0)
+            {
+                _logger.LogWarning(
+                    "{FutureErrorCount} error log rows have OccurredUtc after {Now} and are counted in every error window",
+                    futureErrors, now);
+            }
+
+            _logger.LogDebug(
+                "Dashboard stats: {InstanceCount} instances ({EnabledInstances} enabled), {ReportCount} reports, runs today {RunsToday}, runs 7d {Runs7d}, failures 7d {Failures7d}, exceptions today {ExceptionsToday}, exceptions 72h {Exceptions72h}, top success {TopSuccessCount}, top failures {TopFailureCount}; {ElapsedMs} ms total",
+                instanceCount, enabledInstances, reportCount,
+                runsToday, runs7d, failures7d,
+                exceptionsToday, exceptions72h,
+                topSuccess.Count, topFailures.Count, stopwatch.ElapsedMilliseconds);
+
             return new DashboardStats(
                 instanceCount, enabledInstances, reportCount,
                 runsToday, runs7d, failures7d,
